The session printout in the analytics example takes it for granted that every recorded event that isn't of type Track is a file operation and carries a Content facet. The example also tracks a screen view and two heartbeats. If any of these is recorded with another type and has no Content facet, the printout fails partway through. The heartbeat summary, crash count and final "disabled for the process" line are then never printed. The printout should describe each event by the facets it actually carries, list file operations as it does today, and fall back to a plain line for anything else.

After `Service.ShutDown()`, the example walks `ADPDesktopSDKAPI.Sessions` and prints every core event in each session. The loop has two branches. If `core.Type == Core.TypeEnum.Track`, it reads the `Component` facet and prints the component name with its attributes, leaving out `Frames`. In every other case it reads the `Content` facet and prints a "file" line with the scope, content type and size. The comment above the branch states this assumption outright: "Any event that isn't of type Track is read as having a Content facet and printed as a file event."

That assumption only holds if file operations are the only events that are not Track. The example records more than that. It sends an `AnalyticsEvent`, two command events, a `ScreenViewEvent`, two `HeartBeatEvent`s, two `FileOperationEvent`s and one exception. A screen view is probably recorded under its own event type rather than as Track, and a heartbeat may be too. Such an event probably has no `Content` facet. `core.Facet<Content>()` then probably gives null, and reading `content.ContentType` throws a NullReferenceException in the middle of the loop. Nothing catches it, so `Run` stops there. The heartbeat and crash summary for that session is not printed, and neither is the final `DisableADPForProcessLifetime` line. The same risk exists in the Track branch: a Track event without a `Component` facet would throw on `component.ComponentName`.

Take the screen view as an example. Suppose it is stored with scope "Library", a type other than Track, and no Content facet. The current lines send it to the else branch and throw on `content.ContentType`. Under the new lines, the Track check fails and the content lookup gives null. The event is then printed as its type name followed by "event Library", and the loop goes on to the file operations. For the `FileOperationEvent` with `FilePath = "model.dyn"` and `FileSize = 2048`, the output does not change. It is not Track and it carries Content, so it still prints "file", its scope, its content type and "2048 bytes".

I want the decision to rest on which facets are actually present, not on the event type alone. I still keep the Track check first, so every event that prints a component line today prints the same line afterwards. The new logic asks three questions in order. Is this a Track event that has a `Component`? If so, print the component line as before. Otherwise, does it carry `Content`? If so, print the file line as before. Otherwise, print the event's type and scope. I do not want to give up on the type check and simply test for `Component` first. A non-Track event that happens to carry both facets would then switch from a file line to a component line, and that would change output the task did not ask to change.

I considered adding one more branch per known event type, one for views and one for heartbeats. That would bring back the same weakness for the next event type the SDK stand-in records. It would also mean guessing type names from `Core.TypeEnum` that this file never refers to. The fallback line uses only `core.Type` and `core.Scope`, which the loop already reads, so it works for whatever types exist. Printing the enum through interpolation gives its name, which is enough for an example printout.

To keep the loop short, I move the description into a private static method on the class that takes the core event and returns the text after the two-space indent. The parameter is declared as `Core`. That is the same identifier the loop already uses to reach `Core.TypeEnum.Track`, so it resolves to the same type. `Run` keeps its signature, and the program's entry point still calls `AnalyticsExample.Run()` unchanged. The comment about leaving out `Frames` goes along with the attribute filter, and the old comment claiming that every non-Track event is a file event is dropped because it is no longer true.

One point still needs checking: whether `Facet<T>()` returns null for a missing facet or throws. The existing code never guards its result, so there is no sign of this either way. Null is the likely behaviour for a lookup like this. If it throws instead, the fallback branch would need a different test. Nothing else in the method depends on the event loop. The session header line, the heartbeat and crash summary, and the final disabled line are all left as they are.

A test for this should pin down three things. First, a session containing a view or heartbeat event without a Content facet prints a fallback line instead of throwing, and the heartbeat and crash summary still appears after it. Second, the two file operations still print with sizes 2048 and 4096. Third, the Track events still print their component names without the `Frames` attribute.

@@ -60,24 +60,35 @@
                 Console.WriteLine($"session {session.Product.ProductId} user {session.User.UserInfo[0].UserId} open {session.IsOpen} " +
                     $"meta {string.Join(", ", session.Product.Meta.Select(m => m.Key + "=" + m.Value))}");
                 foreach (var core in session.Events)
-                {
-                    // Any event that isn't of type Track is read as having a Content facet and
-                    // printed as a file event.
-                    if (core.Type == Core.TypeEnum.Track)
-                    {
-                        var component = core.Facet<Component>();
-                        // The Frames attribute is left out of each printed attribute list.
-                        Console.WriteLine($"  {component.ComponentName} {string.Join(", ", component.Attributes.Where(a => a.Key != "Frames").Select(a => a.Key + "=" + a.Value))}");
-                    }
-                    else
-                    {
-                        var content = core.Facet<Content>();
-                        Console.WriteLine($"  file {core.Scope} {content.ContentType} {content.ContentSize} bytes");
-                    }
-                }
+                    Console.WriteLine($"  {DescribeEvent(core)}");
                 Console.WriteLine($"  heartbeats {string.Join(", ", session.HeartBeats)}; crashes {session.Crashes.Count}");
             }
             Console.WriteLine($"disabled for the process: {ui.DisableADPForProcessLifetime()}");
         }
+
+        /// <summary>
+        /// Describes one recorded event by the facets it actually carries: Track events with a
+        /// Component facet as components, events with a Content facet as file operations, and
+        /// anything else (views, heartbeats, other types) by its type and scope.
+        /// </summary>
+        private static string DescribeEvent(Core core)
+        {
+            if (core.Type == Core.TypeEnum.Track)
+            {
+                var component = core.Facet<Component>();
+                if (component != null)
+                {
+                    // The Frames attribute is left out of each printed attribute list.
+                    var attributes = component.Attributes.Where(a => a.Key != "Frames").Select(a => a.Key + "=" + a.Value);
+                    return $"{component.ComponentName} {string.Join(", ", attributes)}";
+                }
+            }
+
+            var content = core.Facet<Content>();
+            if (content != null)
+                return $"file {core.Scope} {content.ContentType} {content.ContentSize} bytes";
+
+            return $"{core.Type} event {core.Scope}";
+        }
     }
 }
